Listing the pending upload files on the key, and asking whether there are any, always covers all five upload folders under \wlfp\scxx. A screen that cares about only one kind, say zfxx, has to fetch everything and pick the paths apart itself, and the yes/no check cannot be narrowed at all. Let a caller name the folders it wants for both operations. Chosen folders should still be scanned in today's order, whatever order they are named in, and an unrecognised folder name should raise an error rather than look like an empty folder. Existing calls must behave as they do now.

Both getlxSCXX and isHaveSCXX carry their own local array of the same five names: kjxx, bdxx, zfxx, hcxx and kbycxx. The loop in each runs over that array, with isHaveSCXX stopping at the first folder that holds data, so the set of folders is fixed inside the method body. The choice of folders is the only thing a caller might want to vary, and it is the one thing that cannot be passed in.

The existing parameter looks as if it might serve, but it does not. In getlxSCXX the value of dir is overwritten inside the loop with "\\wlfp\\scxx\\" plus the folder name plus "\\*", so whatever was passed is lost. Callers rely on that without saying so: one place passes c:\\scxx and another passes \wlfp\scxx, and both expect the full listing. If I started to interpret dir as a folder selection, the first of those would stop working. So dir has to stay an ignored argument on the old methods.

That leaves the question of where the selection goes. An overload taking dir plus a list would carry the ignored argument into new code. An overload taking only the folder names is worse, because a call with the single argument "zfxx" would bind to the existing one-string method and quietly return all five folders. I prefer separate names, getlxSCXXByType and isHaveSCXXByType, each taking params string[] types. The old methods become one-line calls that pass the full set, so there is still only one scanning body for each operation.

The five names then belong in one place. I put them in a private static array, SCXX_DIRS, and let a small private helper, PickScxxDirs, turn the caller's request into the folders to scan. With the same helper behind the listing and the check, the two cannot drift apart about which folders exist, which today depends on two literals being kept equal by hand.

Order deserves a decision. Today the listing goes kjxx first and kbycxx last, and callers that upload from the list probably work through it in that sequence. I do not want the order of arguments to change that by accident, so the helper filters SCXX_DIRS instead of echoing the request. Asking for "zfxx", "kjxx" gives kjxx and then zfxx. Asking for "zfxx" twice gives it once, so no file is listed twice because of a repeated argument.

An unrecognised name is the case that matters most. If it were merely skipped, a misspelling such as "zfx" would give an empty list or false, which reads exactly like having nothing to upload. The helper therefore throws an ArgumentException that carries the offending name. This departs from the class's habit of showing a message box and returning an empty value, but that habit suits a key that is unplugged, not a mistake in the calling code. Matching is exact, so "ZFXX" is refused too. The header comment says failures are not thrown, so it needs to mention this exception.

The helper runs as the first statement of each new method, above the line where hd is set to null. That placement is deliberate: further down, in the try block where the arrays sit now, the exception would be at risk of being caught and reported to the user as a read failure. It also means a bad name is rejected before any wrapper object exists.

Take a key with one file a.xml in kjxx and one file b.xml in zfxx. Under the present lines getlxSCXX gives \wlfp\scxx\kjxx\a.xml and \wlfp\scxx\zfxx\b.xml, whatever string it is handed. Afterwards that call gives the same two entries, because filtering SCXX_DIRS by itself yields all five names in the same order. getlxSCXXByType("zfxx") gives only \wlfp\scxx\zfxx\b.xml. With the same key, isHaveSCXXByType("hcxx") should be false while isHaveSCXX is still true.

An explicitly empty selection stays simple: the helper returns an empty array, the loop body never runs, and the result is an empty list or false. I do not treat it as meaning everything, since a caller that builds its selection dynamically would be surprised by that. In getlxSCXXByType, dir becomes a plain local string, because the loop still assigns the wildcard pattern to it. The comments that speak of five folders or of the caller's argument being overwritten must change with it.

Tests need a stand-in for the key's wrapper or a real key, which probably makes them manual. They should pin that the old methods still cover all five folders for either argument in use today, that a single name restricts both operations, that reversed and repeated names give the fixed order without duplicates, and that "zfx" throws. The last check needs no key at all, because the exception comes before any connection.

@@ -3,7 +3,8 @@
  * hidden zone through the HiddenZoneLib wrapper. Each hidden-zone method creates its own wrapper
  * object and connects with UKHiddenConnect, so no connection state is shared between calls.
  * Failures are shown to the user in a MessageBox and turned into false, an empty list or an empty
- * string rather than thrown. Local logs are appended under an XML folder in the application base
+ * string rather than thrown, except that an unknown upload folder name raises an
+ * ArgumentException. Local logs are appended under an XML folder in the application base
  * directory. Directory listings come from a find-first and find-next cycle that stops at a record
  * starting with "0||0".
  */
@@ -18,6 +19,23 @@
 {
     public static class IOService
     {
+        // The upload subfolders under \wlfp\scxx, in the order in which they are scanned.
+        private static readonly string[] SCXX_DIRS = { "kjxx", "bdxx", "zfxx", "hcxx", "kbycxx" };
+
+        // Returns the requested subfolders in the order of SCXX_DIRS, each at most once. An unknown
+        // name throws, so that a misspelling is not mistaken for an empty folder.
+        private static string[] PickScxxDirs(string[] types)
+        {
+            foreach (string t in types)
+            {
+                if (Array.IndexOf(SCXX_DIRS, t) < 0)
+                {
+                    throw new ArgumentException("未知的上传信息目录：" + t, "types");
+                }
+            }
+            return Array.FindAll(SCXX_DIRS, delegate(string d) { return Array.IndexOf(types, d) >= 0; });
+        }
+
         /// <summary>
         /// 记录stdxml4日志
         /// </summary>
@@ -182,6 +200,19 @@
         /// <returns></returns>
         public static ArrayList getlxSCXX(string dir)
         {
+            // dir is not used: the scan always covers every upload folder under \wlfp\scxx.
+            return getlxSCXXByType(SCXX_DIRS);
+        }
+
+        /// <summary>
+        /// 读隐藏区数据盘文件，只读取指定的上传信息子目录
+        /// </summary>
+        /// <param name="types">子目录名，例如 zfxx</param>
+        /// <returns></returns>
+        public static ArrayList getlxSCXXByType(params string[] types)
+        {
+            // An unknown name throws here, before the key is touched.
+            string[] sql = PickScxxDirs(types);
             ArrayList myList = new ArrayList();
             HiddenZoneLib.OperateHiddenZone hd = null;
             int i = 0;
@@ -197,17 +228,16 @@
             }
             try
             {
-                // Only these five subfolders under \wlfp\scxx are scanned, in this order, and the
-                // results are appended to one list.
-                string[] sql = { "kjxx", "bdxx", "zfxx", "hcxx", "kbycxx" };
+                // The chosen subfolders under \wlfp\scxx are scanned in the order of SCXX_DIRS, and
+                // the results are appended to one list.
+                string dir = "";
                 string st = "";
                 string strRcd = "";
                 string dir1 = "";
                 for (int j = 0; j < sql.Length; j++)
                 {
-                    // dir1 is the prefix that is added to every returned name. dir overwrites the
-                    // caller's argument with a wildcard pattern, so the value passed in is never
-                    // used.
+                    // dir1 is the prefix that is added to every returned name, and dir is the
+                    // wildcard pattern for the find-first call.
                     dir1 = "\\wlfp\\scxx\\" + sql[j] + "\\";
                     dir = "\\wlfp\\scxx\\" + sql[j] + "\\*";
                     try
@@ -254,7 +284,7 @@
 
                     }
                 }
-                // Disconnecting happens only after all five folders have been tried, because they
+                // Disconnecting happens only after all chosen folders have been tried, because they
                 // share one connection.
                 hd.UKHiddenDisConnect();
                 return myList;
@@ -354,6 +384,17 @@
         /// <returns></returns>
         public static bool isHaveSCXX(string dir)
         {
+            return isHaveSCXXByType(SCXX_DIRS);
+        }
+
+        /// <summary>
+        /// 判断隐藏区指定的子目录是否存在上传信息
+        /// </summary>
+        /// <param name="types">子目录名，例如 zfxx</param>
+        /// <returns></returns>
+        public static bool isHaveSCXXByType(params string[] types)
+        {
+            string[] sql = PickScxxDirs(types);
             HiddenZoneLib.OperateHiddenZone hd = null;
             int i = 0;
             try
@@ -368,8 +409,7 @@
             }
             try
             {
-                // These are the same five folders that getlxSCXX scans.
-                string[] sql = { "kjxx", "bdxx", "zfxx", "hcxx", "kbycxx" };
+                // sql holds the same folders that getlxSCXXByType scans for the same names.
                 string dir1 = "";
                 string strRcd = "";
                 for (int j = 0; j < sql.Length; j++)
